When an approval is sent for a return request, the header is stored as approved first and the detail rows get their approved values afterwards. If that second step fails for any reason, such as a deadlock or a timeout, the error is dropped and the client is told the approval succeeded, while the rows carry no approved quantities.

An approval should be saved completely or not at all, and the client should get an error response when it was not saved. Installations whose database lacks the optional detail columns or table must still be able to approve as they do today.

The decision action writes in two steps. The header update runs first, and only then does a second UPDATE on IadeTalepOnayDetaylari fill OnaylananMiktar from TalepEdilenMiktar wherever the approved value is null or zero. Nothing ties the two together: the using blocks around the work only dispose authResult.ErpSistem and authResult.Erp. The catch after the second statement is empty apart from a remark about optional columns, so whatever goes wrong there ends in the same success response.

The remark tells me what the catch is for: some databases probably lack those columns, and an approval should not fail because of that. The trouble is that it accepts every other failure too. A deadlock, a lock timeout or a dropped connection is not an old schema, yet it is treated as one. The result is an approved header over rows without approved values, and a client that believes everything is in order. Sending the decision again probably does not help either, since the header update appears to accept only records that are still Bekliyor; the existing message for zero affected rows points that way.

Take request 42 with one detail row, TalepEdilenMiktar 3 and OnaylananMiktar null, and suppose the detail UPDATE is chosen as a deadlock victim. Under the present lines the header is already stored as approved, the exception disappears, the row keeps null, and the caller reads success = true. Under the new lines the caller gets a 400 whose text starts with "İade kararı kaydedilemedi: ", the header change is undone with the rest, and the same decision can be sent again. If the detail UPDATE works, the row gets 3 and the response is what it is now.

I open one transaction on authResult.Erp.Database as a further stacked using, inside the one for the context. It is then disposed before the context, and every return that happens before Commit rolls back without extra code. That covers the early return for zero affected rows as well, where there is nothing to undo. I leave out an explicit Rollback in the catch on purpose: after a deadlock the server has already ended the transaction, and a Rollback call could throw and hide the real error. Dispose is the safer route.

Swapping the two statements would be a smaller change, but it only moves the gap: rows could then be filled for a request whose header was never approved. Reporting the failure without a transaction is no better, because the client would see an error for an approval that is in fact stored. Joining both statements into one SQL batch would let a missing column stop the header update too, which breaks exactly the installations the catch protects.

To keep that tolerance narrow I check the SQL Server error number: 207 for an invalid column name and 208 for an invalid object name. Matching message text is tempting, but the text depends on the language of the login, and a Turkish login could get a translated message. The check needs System.Data.SqlClient, hence the new import. For these two numbers the transaction should remain usable, since the statement fails at name resolution, so Commit still saves the header. A connection forced to XACT_ABORT ON is the case I would verify separately.

Rejections go through the same transaction and reach the same Commit, which sits just before the success response. If Commit itself throws, the exception leaves the action, so success is never reported for unsaved work. BeginTransaction on Database exists from Entity Framework 6 onwards, so the package version has to be checked, and so does whether the context is configured with a retrying execution strategy, which does not accept transactions opened by hand.

A test against a real database should pin down three things. With a trigger that raises an error on the detail table, approving returns 400 and leaves both header and rows as they were; once the trigger is gone, the same call succeeds. With OnaylananMiktar missing from the detail table, approving still succeeds and the header is stored. A plain rejection is still there when read through a fresh connection, which proves that Commit is reached on that path too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +35,18 @@
             if (user == null) return false;
             if (user.AdminYetki.GetValueOrDefault()) return true;
             return user.MobilKasaYetki.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True only when SQL Server reports an invalid column name (207) or an invalid object
+        /// name (208). The number is checked because the message text follows the language of the
+        /// login.
+        /// </summary>
+        private static bool OpsiyonelSemaEksik(Exception ex)
+        {
+            var sqlHata = ex.GetBaseException() as SqlException;
+            if (sqlHata == null) return false;
+            return sqlHata.Number == 207 || sqlHata.Number == 208;
         }
 
         /// <summary>
@@ -197,6 +210,8 @@
 
             using (authResult.ErpSistem)
             using (authResult.Erp)
+            // Header and detail rows are saved together; every return before Commit rolls back.
+            using (var islem = authResult.Erp.Database.BeginTransaction())
             {
                 // The approver is recorded with the user name as code and the full name, or the
                 // user name when that is null, as display name.
@@ -258,8 +273,9 @@
                     {
                         // Each detail row whose approved quantity or line amount is null or zero
                         // takes the requested value, while rows that already hold a non-zero
-                        // approved value keep it. The header update has already run, so an error
-                        // here is swallowed and the response still reports success.
+                        // approved value keep it. Where the optional columns or the table do not
+                        // exist, the header is approved alone; any other error undoes the header
+                        // update as well.
                         authResult.Erp.Database.ExecuteSqlCommand(
                             @"UPDATE dbo.IadeTalepOnayDetaylari
                               SET OnaylananMiktar = ISNULL(NULLIF(OnaylananMiktar,0), TalepEdilenMiktar),
@@ -267,10 +283,21 @@
                               WHERE TalepId=@p0",
                             request.TalepId);
                     }
-                    catch { /* opsiyonel kolonlar */ }
-                }
-
-                // Success is returned only after the header update changed at least one row.
+                    catch (Exception ex)
+                    {
+                        // Leaving without Commit keeps the record in Bekliyor, so the same decision
+                        // can be sent again. Dispose does the rollback, because the server may
+                        // already have ended the transaction, for example after a deadlock.
+                        if (!OpsiyonelSemaEksik(ex))
+                            return BadRequest("İade kararı kaydedilemedi: " + ex.Message);
+                        /* opsiyonel kolonlar */
+                    }
+                }
+
+                islem.Commit();
+
+                // Success is returned only after the header update changed at least one row and the
+                // transaction was committed.
                 return Ok(new
                 {
                     success = true,
